The ads tests mostly walk the straight path. An ad is shown, waited out and closed once. Nothing checks what happens off that path:
- a reward ad closed before its countdown ends, including how the test screen logs it
- an insert closed twice, or any ad closed when nothing is shown
- the insert closed while only a reward ad is up
- a single insert muting game sound and then restoring it
- a video whose close delay is positive
- the icon shown twice
- the icon dragged past the top or left edge

Add cases that pin these down, so a regression in them fails a test.

The suite drives the shared manager through its normal flow. The insert test shows an insert, waits for the Close button and closes it. The reward test waits past the end of the countdown before closing. The sound test opens two full-screen ads and closes the reward. The icon tests place the icon and drag it past the right edge. In every case the ad is either waited out or closed exactly once while it is up, so the branches a real player reaches by leaving early or tapping twice have no coverage.

The biggest gap is the reward ad closed early. `RewardIsGivenWhenTheCountdownEnds` checks that the reward event fires once after 6.2 seconds. Nothing shows that closing at one second gives no reward, or that the countdown of a closed ad stops rather than running on and paying out later. I want a test that shows a reward, closes it at one second and then lets 6.5 more seconds of frames pass. That is well past where the countdown would have ended. It should expect zero rewards, one closed event and no FullScreen object. The same case belongs on the test screen: pressing ShowReward, waiting a second and pressing CloseReward should log only "ShowReward\nCloseReward\nOnRewardAdClosed\n", with no "OnAdRewarde" line.

I can also sharpen the existing reward test without loosening it. Today it steps `Seconds(5.2f)` in one go after the one-second check, so a reward given at two or three seconds would still pass. I split that step into four seconds and then 1.2 seconds. The total stays at 6.2, so the final assertions still hold. The reward count at the five-second mark must be zero. It is only a modest tightening: the text reads 6 at one second, so the countdown should still be running at five. I keep the file's rule of removing handlers before asserting by storing the count in a local and asserting it after the handlers are gone. The comment above that step is reworded so it describes both points.

For closing, the insert test already checks that closing the reward leaves an open insert alone. The mirror case is missing: closing the insert while only a reward is up. A new test shows a reward, closes the insert, and expects FullScreen still shown and no insert-closed event, then closes the reward. Next to it go two more tests. One shows an insert and calls `CloseInsert` twice, expecting exactly one `OnInsertAdClosed`. The other calls `CloseInsert` and `CloseReward` with nothing on screen, which the constructor guarantees, and expects no closed or rewarded event at all. A manager that raises its closed events without checking that the ad is up would fail both. These tests do not touch the banner text, because I do not want to pin down whether a no-op close prints it.

The sound test covers only the two-ad case. Its comment stresses that closing the reward restores 0.6, the volume from before the first mute, not the 0 the second ad found. The simpler single-ad path is untested, and so is the case where closing the kind of ad that is not up must not unmute. The new test plays the theme at 0.6 and shows an insert. It records the volume, calls `CloseReward`, and records again: the insert is still up, so the sound should stay muted. Then it closes the insert and expects 0.6. As in the existing test, the sound object is destroyed before any assert, so a failure does not leave music playing into later tests.

On videos, the existing case with a close delay of -1 shows that the Close button waits for the two-second countdown. There is nothing for a positive delay, where the button should come before the countdown ends. I call `PlayFullScreenVideo` with a four-second countdown and a delay of one. At 0.5 seconds the Close button must be hidden. At 1.6 seconds it must be shown, and the Countdown must still be shown, since 1.6 is inside the four seconds. That separates the positive-delay path from the -1 path, where at 1.6 seconds of a two-second countdown the button would still be hidden.

For the icon, `IconIsPlacedByPositionInsideTheCanvas` holds on to one transform across two `ShowIcon` calls. That suggests the icon is reused, but it does not rule out a second, stale icon sitting under the canvas: `GameObject.Find` returns only the first active match. I want to count the canvas's children named Icon. For that I add a small helper next to `Shown` that casts the canvas transform's children and counts them by name, using the `System.Linq` import the file already has. The test shows TopRight and then Left, expects one Icon child placed at (-260, 0, 0), closes the icon and expects it gone. The count is taken before closing, because whether `CloseIcon` deactivates or destroys the object is not something this test should depend on. The count includes inactive children, and that is what I want for catching a stale duplicate.

The drag test covers only the right edge. Per its own comment, a drag of +640 in x puts the icon past the right edge and it slides back to 260 within three seconds. I add a test that drags in y and then to the left. The icon starts at (260, 540) from TopRight. "drag Icon 360 640 360 1400" moves it by +760 in y, to 1300, past the top edge at 640, so right after the command y must exceed 640. After three seconds it should be back at 540, the same 100-unit margin TopRight uses. A second drag, "drag Icon 360 640 -740 640", moves it by -1100 in x, from 260 to -840, past the left edge at -360. After three seconds it should rest at -260, the mirror of the right-edge 260 and the same x the Left position gives.

That left-edge value is my expectation of symmetric clamping, not something the current tests pin. If the manager clamps the left side to a different margin, this test surfaces it, and that is the point. The drag command already accepts an end point outside the screen, since the existing test drags to x 1000 on a 720-wide screen. I expect a negative end point to parse the same way, though that still has to be checked against the command parser.

I add no new button names for the test screen and no new icon positions. Only the presses and `BelriniaAdsIconPosition` members the file already uses appear, so nothing depends on UI I cannot confirm. Likewise, the insert tests do not guess which insert item is shown or what its link is.

Each new test either closes what it opens or relies on the constructor to close every ad kind before the next test. Handlers are always removed before the asserts. The two tests that build objects of their own, the sound and the test screen, destroy them before asserting. The test screen case also steps 0.02 seconds after destroying, so the screen is gone from the scene before the next test, as the existing screen test does.

Finally, the header comment says what the tests exercise and how they move time, find UI and clean up. I extend it with one sentence noting that, beyond the normal flow, the tests cover leaving ads early, closing what is not shown and dragging the icon past each edge. A reader then knows these off-path cases are deliberate. Everything else in the header stays true.

@@ -5,7 +5,8 @@
  * which step engine frames, and finds ad UI by its path under BelriniaAds/Canvas. The constructor
  * waits until reward ads are loaded and then closes every ad kind, so each test starts with
  * nothing on screen. Tests remove their event handlers before asserting, so a failed assert leaves
- * no handler on the shared manager.
+ * no handler on the shared manager. Beyond the normal flow, the tests also cover leaving an ad
+ * before it ends, closing what is not shown, and dragging the icon past each edge of the canvas.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
     }
 
     private static bool Shown(string _path) => GameObject.Find("BelriniaAds/Canvas/" + _path) != null;
+
+    /// <summary>How many children of the ads canvas, active or not, carry the name.</summary>
+    private static int Count(string _name) =>
+        GameObject.Find("BelriniaAds/Canvas").transform.Cast<Transform>().Count(_child => _child.name == _name);
 
     /// <summary>What the action prints to the console.</summary>
     private static string Printed(Action _action)
@@ -110,6 +115,59 @@
     }
 
     [Fact]
+    public void ClosingAnInsertTwiceRaisesTheClosedEventOnce()
+    {
+        int closed = 0;
+        EventHandler<EventArgs> onClosed = (_sender, _args) => closed++;
+        Ads.OnInsertAdClosed += onClosed;
+        Ads.ShowInsert();
+        Seconds(0.04f);
+        Ads.CloseInsert();
+        // The second close finds nothing on screen and must not raise the event again.
+        Ads.CloseInsert();
+        Ads.OnInsertAdClosed -= onClosed;
+        Assert.False(Shown("FullScreen"));
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void ClosingWithNothingShownRaisesNoEvent()
+    {
+        int insertClosed = 0, rewardClosed = 0, rewarded = 0;
+        EventHandler<EventArgs> onInsertClosed = (_sender, _args) => insertClosed++;
+        EventHandler<EventArgs> onRewardClosed = (_sender, _args) => rewardClosed++;
+        EventHandler<EventArgs> onRewarded = (_sender, _args) => rewarded++;
+        Ads.OnInsertAdClosed += onInsertClosed;
+        Ads.OnRewardAdClosed += onRewardClosed;
+        Ads.OnAdRewarded += onRewarded;
+        // The constructor has already closed every ad kind, so both calls find nothing to close.
+        Ads.CloseInsert();
+        Ads.CloseReward();
+        Ads.OnInsertAdClosed -= onInsertClosed;
+        Ads.OnRewardAdClosed -= onRewardClosed;
+        Ads.OnAdRewarded -= onRewarded;
+        Assert.Equal(0, insertClosed);
+        Assert.Equal(0, rewardClosed);
+        Assert.Equal(0, rewarded);
+    }
+
+    [Fact]
+    public void ClosingTheInsertWhileOnlyARewardIsUpLeavesTheRewardOpen()
+    {
+        int closed = 0;
+        EventHandler<EventArgs> onClosed = (_sender, _args) => closed++;
+        Ads.OnInsertAdClosed += onClosed;
+        Ads.ShowReward();
+        Seconds(0.04f);
+        Ads.CloseInsert();
+        bool stillShown = Shown("FullScreen");
+        Ads.OnInsertAdClosed -= onClosed;
+        Ads.CloseReward();
+        Assert.True(stillShown);
+        Assert.Equal(0, closed);
+    }
+
+    [Fact]
     public void RewardIsGivenWhenTheCountdownEnds()
     {
         int rewarded = 0, closed = 0;
@@ -123,13 +181,38 @@
         // One second in, the countdown text reads 6, the canCloseTime of the reward video checked
         // in the first test.
         Assert.Equal("6", GameObject.Find("BelriniaAds/Canvas/FullScreen/Countdown").GetComponent<Text>().text);
-        // 6.2 seconds in all passes the end of the countdown, when the reward is given; closing
-        // afterwards raises the closed event once.
-        Seconds(5.2f);
+        // Five seconds in the countdown still runs, so no reward is given yet. 6.2 seconds in all
+        // passes the end of the countdown, when the reward is given; closing afterwards raises the
+        // closed event once.
+        Seconds(4);
+        int rewardedAtFive = rewarded;
+        Seconds(1.2f);
         Ads.CloseReward();
         Ads.OnAdRewarded -= onRewarded;
         Ads.OnRewardAdClosed -= onClosed;
+        Assert.Equal(0, rewardedAtFive);
         Assert.Equal(1, rewarded);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void RewardClosedBeforeTheCountdownEndsIsNotGiven()
+    {
+        int rewarded = 0, closed = 0;
+        EventHandler<EventArgs> onRewarded = (_sender, _args) => rewarded++;
+        EventHandler<EventArgs> onClosed = (_sender, _args) => closed++;
+        Ads.OnAdRewarded += onRewarded;
+        Ads.OnRewardAdClosed += onClosed;
+        Ads.ShowReward();
+        Seconds(1);
+        Ads.CloseReward();
+        // Well past where the countdown would have ended, the closed ad must not give the
+        // reward late.
+        Seconds(6.5f);
+        Ads.OnAdRewarded -= onRewarded;
+        Ads.OnRewardAdClosed -= onClosed;
+        Assert.False(Shown("FullScreen"));
+        Assert.Equal(0, rewarded);
         Assert.Equal(1, closed);
     }
 
@@ -150,6 +233,22 @@
     }
 
     [Fact]
+    public void VideoWithAPositiveCloseDelayCanBeClosedBeforeTheCountdownEnds()
+    {
+        var ui = Field<BelriniaAdsUI>(Ads, "belriniaAdsUI");
+        string video = Ads.rewardAdsItems[0].sourceFilePath;
+        // A 4-second countdown with a 1-second close delay: the Close button appears between 0.5
+        // and 1.6 seconds, while the countdown is still up.
+        ui.PlayFullScreenVideo(video, 4, 1);
+        Seconds(0.5f);
+        Assert.False(Shown("FullScreen/Close"));
+        Seconds(1.1f);
+        Assert.True(Shown("FullScreen/Close"));
+        Assert.True(Shown("FullScreen/Countdown"));
+        ui.FullScreenClose();
+    }
+
+    [Fact]
     public void GameSoundMutedByTwoFullScreenAdsGetsItsVolumeBack()
     {
         var sound = new GameObject("Sound").AddComponent<AudioSource>();
@@ -173,6 +272,28 @@
     }
 
     [Fact]
+    public void GameSoundMutedByOneInsertGetsItsVolumeBackOnlyWhenTheInsertCloses()
+    {
+        var sound = new GameObject("Sound").AddComponent<AudioSource>();
+        sound.clip = Resources.Load<AudioClip>("GameAssets/Audio/themeA");
+        sound.loop = true;
+        sound.volume = 0.6f;
+        sound.Play();
+        Ads.ShowInsert();
+        Seconds(0.04f);
+        float muted = sound.volume;
+        // Closing the reward ad, which is not up, must leave the insert's mute in place.
+        Ads.CloseReward();
+        float stillMuted = sound.volume;
+        Ads.CloseInsert();
+        float restored = sound.volume;
+        UnityEngine.Object.Destroy(sound.gameObject);
+        Assert.Equal(0, muted);
+        Assert.Equal(0, stillMuted);
+        Assert.Equal(0.6f, restored);
+    }
+
+    [Fact]
     public void IconIsPlacedByPositionInsideTheCanvas()
     {
         Ads.ShowIcon(BelriniaAdsIconPosition.TopRight);
@@ -185,6 +306,22 @@
         Seconds(0.04f);
         Assert.Equal(new Vector3(-260, 0, 0), icon.localPosition);
         Ads.CloseIcon();
+        Assert.False(Shown("Icon"));
+    }
+
+    [Fact]
+    public void ShowingTheIconAgainMovesTheOneIconInsteadOfAddingAnother()
+    {
+        Ads.ShowIcon(BelriniaAdsIconPosition.TopRight);
+        Seconds(0.04f);
+        Ads.ShowIcon(BelriniaAdsIconPosition.Left);
+        Seconds(0.04f);
+        // Counted before closing, so the check does not depend on how CloseIcon removes it.
+        int icons = Count("Icon");
+        Vector3 position = GameObject.Find("BelriniaAds/Canvas/Icon").transform.localPosition;
+        Ads.CloseIcon();
+        Assert.Equal(1, icons);
+        Assert.Equal(new Vector3(-260, 0, 0), position);
         Assert.False(Shown("Icon"));
     }
 
@@ -210,6 +347,26 @@
     }
 
     [Fact]
+    public void DraggedIconSlidesBackFromTheTopAndLeftEdges()
+    {
+        Ads.ShowIcon(BelriniaAdsIconPosition.TopRight);
+        Seconds(0.04f);
+        Transform icon = GameObject.Find("BelriniaAds/Canvas/Icon").transform;
+        // +760 in y takes the icon from 540 to 1300, past the top edge at 640; three seconds
+        // later it has slid back to y 540.
+        Program.Run("drag Icon 360 640 360 1400");
+        Assert.True(icon.localPosition.y > 640);
+        Seconds(3);
+        Assert.Equal(540, icon.localPosition.y, 0);
+        // -1100 in x takes it from 260 to -840, past the left edge at -360; it slides back to the
+        // same 100-unit margin on that side, x -260.
+        Program.Run("drag Icon 360 640 -740 640");
+        Assert.True(icon.localPosition.x < -360);
+        Seconds(3);
+        Assert.Equal(-260, icon.localPosition.x, 0);
+    }
+
+    [Fact]
     public void TestScreenListsEachPressAndAdEvent()
     {
         Program.CreateAdsTestScreen();
@@ -226,4 +383,21 @@
         // A short step lets the destroyed screen leave the scene before the next test.
         Seconds(0.02f);
     }
+
+    [Fact]
+    public void TestScreenLogsNoRewardForARewardAdClosedEarly()
+    {
+        Program.CreateAdsTestScreen();
+        Seconds(0.04f);
+        Program.Run("button ShowReward");
+        Seconds(1);
+        Program.Run("button CloseReward");
+        // Past the point where the countdown would have ended had the ad stayed open.
+        Seconds(6.5f);
+        GameObject screen = GameObject.Find("BelriniaAdsTest");
+        string text = screen.transform.Find("Text").GetComponent<Text>().text;
+        UnityEngine.Object.Destroy(screen);
+        Seconds(0.02f);
+        Assert.Equal("ShowReward\nCloseReward\nOnRewardAdClosed\n", text);
+    }
 }
